A type refined from one that has a factory counts as made by that factory, but a type refined once more does not, and both can still pass as plain text behind a string constant. Any type built on a factory type, at any depth, should count as factory-made and never as plain text.

IsMadeByFactory asks only whether BaseRefinement has a Factory, so it sees one step down the chain. Take Code on string with a factory, ShortCode on Code and TinyCode on ShortCode, neither adding a factory. Today the property is false for Code, true for ShortCode and false again for TinyCode, although a TinyCode rests on the same decoded text. Computing, by contrast, falls back to BaseRefinement?.Computing and so carries down every level. ShapeMapper wraps a value in a RefinedValue when the type's KeepsType is true, and that probably draws on this property, so a TinyCode would lose its type where a ShortCode keeps it.

The constructor has a related gap. The condition guarding StaticStringRoot rules out methods, Computing, Normalize and validators, but never asks about a factory. ShortCode, adding only built-in checks, gets past it, and its root is then probably taken over from Code. PatternLiterals branches on StaticStringRoot being non-null, so a string constant can be treated as if it were the type's value, when the value is really what the factory makes of the text.

I walk the bases in IsMadeByFactory and add that property to the constructor's condition. Storing the answer in the constructor beside Computing would also work, but a walk needs no extra state, and chains are short. Factory is an init property, so a type's own factory is not set while its constructor runs; its bases are finished objects by then, so reading theirs is safe. The walk starts at BaseRefinement, which keeps the present rule that a type's own factory doesn't count: Code still answers false and its StaticStringRoot is decided as before.

With the new lines the three answers are false, true and true, and StaticStringRoot is null for both ShortCode and TinyCode. A chain with no factory still answers false and meets the same condition as today. Tests should pin the three-level chain, the null root on both derived types, a factory-free chain on string that keeps its root, and a string constant matched against ShortCode. Other readers of IsMadeByFactory still have to be checked for any reliance on the one-step answer.

@@ -47,8 +47,11 @@
         // The factory that adjusts the value; where the rule set changes, this type is the one that factory needs.
         Computing = rules.Computed is not null ? this : BaseRefinement?.Computing;
 
-        // A constraint beyond the built-in checks defines your own type, which a text can't be.
-        if (!HasMethods && Computing is null && rules.Normalize is null && rules.Validators.Count == 0
+        // A constraint beyond the built-in checks defines your own type, which a text can't be. Nor can
+        // a text stand for a value that a factory further down the chain makes; the bases are complete
+        // by now, so their factories can be read here.
+        if (!HasMethods && !IsMadeByFactory && Computing is null
+            && rules.Normalize is null && rules.Validators.Count == 0
             && baseType.Args is null && baseType.ListDepth == 0 && !baseType.Optional)
             StaticStringRoot = baseType.IsBuiltIn && baseType.Name == "string"
                 ? this
@@ -81,9 +84,17 @@
     /// <summary>The function that decodes the text the type's made from, and writes it out.</summary>
     internal DecodedText? Factory { get; init; }
     /// <summary>
-    /// This looks at the base's factory, not this type's own.
+    /// Whether any type it's built on has a factory, however far down the chain; this type's own doesn't count.
     /// </summary>
-    internal bool IsMadeByFactory => BaseRefinement?.Factory is not null;
+    internal bool IsMadeByFactory
+    {
+        get
+        {
+            for (var current = BaseRefinement; current is not null; current = current.BaseRefinement)
+                if (current.Factory is not null) return true;
+            return false;
+        }
+    }
 
     /// <summary>
     /// The factory that adjusts the value: what's made by calling the type is the value it returned, so a test that reads a
